Editing the cancellation and non-appearance setup for a cover group needs two separate requests to this API today: one to populatecancellationdetails and one to populatenonappearancedetails, both with the same coverGroupId. The screen can end up showing one section filled and the other showing "Please, try again". We need a single GET, api/cancellation/populatecovergroupdetails?coverGroupId=…, that returns both sections together and fails as a whole. The two existing endpoints must keep working exactly as they do now, with the same backend URLs and error messages.

Every action in this controller is a thin forwarder. It reads APIBaseURLCancellation from app settings, builds an "api/policy/…" action URL, blocks on HttpClientHelper.GetRequest or PostRequest and returns the result with Ok. On any exception it logs the method name and, where there is one, the id, then answers 200 with "Please, try again". PopulateCancellationDetails and PopulateNonAppearanceDetails have the same shape: both take a coverGroupId and append "?coverGroupId=" plus the id to their backend action. The comment in PopulateCancellationDetails already says that only the backend action differs.

The two are separate endpoints, so a client editing one cover group has to make two round trips. It also has to reconcile two independent outcomes. Each endpoint turns its own failure into a 200 with "Please, try again", so one call can succeed while the other fails. The client then has to check both payloads for that string. Fetching both in one call, with one result and one failure path, removes that coordination from the client.

I am adding one new GET action, PopulateCoverGroupDetails, on the route "populatecovergroupdetails". It takes the same int coverGroupId. It calls both backend actions and returns an anonymous object with CancellationDetails and NonAppearanceDetails. The object holds whatever GetRequest produced for each, which is exactly what the two existing endpoints pass to Ok today. The client probably handles each value the same way it handles the single-endpoint responses now, but I should check that against how GetRequest shapes its result. If either request throws, the action's own catch logs "PopulateCoverGroupDetails coverGroupId:" with the id and returns "Please, try again". That follows the rest of the controller, and the caller never gets half an answer.

I considered starting both GetRequest tasks before reading either Result so the two backend calls overlap. I am not doing that. Every other action uses one HttpClientHelper for a single request, and I have not checked whether the helper is safe for two requests in flight at once. The first version reads each Result in turn. The client still saves a full round trip, and overlapping the backend calls can come later once the helper has been checked.

The new action needs the same two backend URLs the existing actions build. I don't want three copies of the "?coverGroupId=" concatenation. I am adding a private static BuildCoverGroupActionUrl(action, coverGroupId) that returns "api/policy/" + action + "?coverGroupId=" + coverGroupId. All three actions will use it. Web API only treats public instance methods as actions, so a private static helper does not become a route. The alternative was a shared forwarding helper that also calls GetRequest. It would need a return type I would have to name without knowing what GetRequest returns, so building only the URL string is the safer boundary.

With this, PopulateCancellationDetails and PopulateNonAppearanceDetails build their actionUrl through the helper and pass it to GetRequest directly, instead of appending the query afterwards. The URLs they send must not change. For coverGroupId 7, PopulateCancellationDetails sends "api/policy/populatecancellationdetails?coverGroupId=7" today, built as the literal plus "?coverGroupId=" plus 7. Through the helper it is "api/policy/" plus "populatecancellationdetails" plus "?coverGroupId=" plus 7, the same string. The same holds for "api/policy/populatenonappearancedetails?coverGroupId=7". Their catch blocks and log texts stay untouched.

Take the same coverGroupId 7 on the client side. Today the client calls api/cancellation/populatecancellationdetails?coverGroupId=7 and api/cancellation/populatenonappearancedetails?coverGroupId=7 and gets two 200 responses, either of which may be "Please, try again". With the new route it calls api/cancellation/populatecovergroupdetails?coverGroupId=7 once. On success it gets one 200 whose body has both sections. If either backend call fails, it gets one 200 with "Please, try again".

Edge cases follow the existing conventions. coverGroupId is a non-optional int, so a request without it does not select the action. That matches the behaviour the PopulateGroupDetails comment describes for its own int parameter. Negative or zero ids are forwarded as they are, just as the two existing actions forward them. The Authorize attribute repeats the same roles as every other action, "Administrator,Internal User", so access to the combined data matches access to its parts.

The header comment claims each call returns "the backend result" with 200. That is no longer true for the combined action, so I am extending the comment to say it returns both sets of details together under CancellationDetails and NonAppearanceDetails. I am also updating the comment in PopulateCancellationDetails about sharing the coverGroupId query shape to mention the new action. No setting, backend route or model changes. The new action only composes two backend actions that already exist.

A test should pin down three things. The first is that BuildCoverGroupActionUrl("populatenonappearancedetails", 7) yields exactly "api/policy/populatenonappearancedetails?coverGroupId=7", so the existing endpoints' URLs are unchanged. The second is that a stubbed backend answering both calls produces a 200 body whose CancellationDetails and NonAppearanceDetails carry the respective results. The third is that making the second backend call fail returns "Please, try again" rather than a partial object.

@@ -3,7 +3,9 @@
  * every call to api/policy actions on the backend named by APIBaseURLCancellation. The GET actions
  * each take one int id (policyMasterId, ratingMatrixId, coverGroupId or quotationId) and pass it
  * on as a query parameter. The two POST actions forward their bound model unchanged. Each call
- * blocks on HttpClientHelper and returns the backend result with 200. Any exception is logged with
+ * blocks on HttpClientHelper and returns the backend result with 200; populatecovergroupdetails
+ * returns the cancellation and non-appearance details for one coverGroupId together, as
+ * CancellationDetails and NonAppearanceDetails. Any exception is logged with
  * the id involved and answered with 200 and "Please, try again".
  */
 using HoleInOneAdminAPI.Models;
@@ -18,6 +20,15 @@
     public class CancellationController : ApiController
     {
         private Log logger = new Log();
+
+        // Builds the backend query shared by the cover group actions, e.g. action
+        // "populatecancellationdetails" with coverGroupId 7 gives
+        // "api/policy/populatecancellationdetails?coverGroupId=7".
+        private static string BuildCoverGroupActionUrl(string action, int coverGroupId)
+        {
+            return "api/policy/" + action + "?coverGroupId=" + coverGroupId;
+        }
+
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populateschemenames")]
@@ -94,10 +105,10 @@
             {
                 string apiBaseUri = ConfigurationManager.AppSettings["APIBaseURLCancellation"];
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
-                string actionUrl = "api/policy/populatecancellationdetails";
-                // Uses the same coverGroupId query shape as PopulateNonAppearanceDetails; only the
-                // backend action differs.
-                var result = httpClientHelper.GetRequest(apiBaseUri, actionUrl + "?coverGroupId=" + coverGroupId).Result;
+                // Uses the same coverGroupId query shape as PopulateNonAppearanceDetails and
+                // PopulateCoverGroupDetails; only the backend action differs.
+                string actionUrl = BuildCoverGroupActionUrl("populatecancellationdetails", coverGroupId);
+                var result = httpClientHelper.GetRequest(apiBaseUri, actionUrl).Result;
                 return Ok(result);
             }
             catch (Exception ex)
@@ -138,13 +149,39 @@
             {
                 string apiBaseUri = ConfigurationManager.AppSettings["APIBaseURLCancellation"];
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
-                string actionUrl = "api/policy/populatenonappearancedetails";
-                var result = httpClientHelper.GetRequest(apiBaseUri, actionUrl + "?coverGroupId=" + coverGroupId).Result;
+                string actionUrl = BuildCoverGroupActionUrl("populatenonappearancedetails", coverGroupId);
+                var result = httpClientHelper.GetRequest(apiBaseUri, actionUrl).Result;
                 return Ok(result);
             }
             catch (Exception ex)
             {
                 this.logger.Error(": error in PopulateNonAppearanceDetails coverGroupId:" + coverGroupId + " " + ex.Message);
+                return base.Ok("Please, try again");
+            }
+        }
+
+        [Authorize(Roles = "Administrator,Internal User")]
+        [HttpGet]
+        [Route("populatecovergroupdetails")]
+        public IHttpActionResult PopulateCoverGroupDetails(int coverGroupId)
+        {
+            try
+            {
+                string apiBaseUri = ConfigurationManager.AppSettings["APIBaseURLCancellation"];
+                HttpClientHelper httpClientHelper = new HttpClientHelper();
+                // Returns both sections for one cover group in a single call. A failure in either
+                // backend request fails the whole call, so a half-filled answer is never returned.
+                var cancellationDetails = httpClientHelper.GetRequest(apiBaseUri, BuildCoverGroupActionUrl("populatecancellationdetails", coverGroupId)).Result;
+                var nonAppearanceDetails = httpClientHelper.GetRequest(apiBaseUri, BuildCoverGroupActionUrl("populatenonappearancedetails", coverGroupId)).Result;
+                return Ok(new
+                {
+                    CancellationDetails = cancellationDetails,
+                    NonAppearanceDetails = nonAppearanceDetails
+                });
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(": error in PopulateCoverGroupDetails coverGroupId:" + coverGroupId + " " + ex.Message);
                 return base.Ok("Please, try again");
             }
         }
